The special alert mark always plays exactly one red pulse and then switches itself off. Callers can choose the alert colour but not how strongly the alert is emphasised. A more urgent warning has no way to pulse several times in a row. The mark should accept an optional pulse count. Each further pulse should start over after a short, clearly visible pause, and the mark should switch off only after the last one. Existing calls that pass only a colour must look and time exactly as they do now.

Today `SetColor` tints the red layer and the ring, resets every layer and restarts both state machines. Red waits at -1 until the white fade-in finishes and sets `StateOfRed` to 0. The red branch in `FixedUpdate` runs while `StateOfRed >= 0`. It advances `DeltaTimeOfRed`, turns it into a sine ease-out `Tmp`, and scales red from 0.6 to 1 and the ring from 0.3 to 0.6. It fades both layers by `1 - Tmp` from 0.8 to 0. As soon as that alpha reaches 0 it calls `Off()`. So the pulse count is fixed at one, and a caller has no handle to change it.

The cleanest way to expose a count is a second `SetColor(Color, int PulseCount)`. The existing one-argument version forwards to it with 1. The effect manager calls `SetColor(TmpColor)` on a pooled instance, so that call has to keep compiling and behaving identically, and the overload does that. I prefer an explicit overload to a default parameter here. It keeps the old signature as a real method, and each version gets its own short summary. Values below 1 are clamped to 1 with `Mathf.Max`, so a careless 0 still shows the alert once instead of leaving a mark that never appears or never ends.

The count lives in a new field, `RemainingPulsesOfRed`. It includes the pulse in progress and is reset inside `SetColor` next to the other red state. Because pooled marks are reused and `SetColor` is the only reset point, this matters. A mark reused after a three-pulse alert must not carry leftover pulses into a one-pulse alert. Setting the field in the same place as `StateOfRed = -1` ensures that.

At the end of a pulse, the point where `Rate <= 0` currently calls `Off()`, I decrement the counter. If pulses remain, the mark moves to a new red state instead of switching off. Otherwise it calls `Off()` as before. With a count of 1 the counter goes from 1 to 0 on the first completion and `Off()` runs on the same frame as today, so the default path is unchanged.

I considered restarting the next pulse on the very next frame by just zeroing `DeltaTimeOfRed`. The end of a pulse already leaves both layers at alpha 0, so that would work. But the jump from 0 straight back to 0.8 reads as one flickering pulse rather than two distinct ones. A short pause of 0.1 seconds separates them, stored as the constant `TimeGapOfRed` next to `TimeTotalAnimRed`. I also thought about expressing the pause as a negative `DeltaTimeOfRed`. That would feed a negative `Rate` into `Mathf.Sin`, giving a negative `Tmp`, shrinking scales below 0.6 and pushing alpha above 0.8. A separate state is safer.

So red gains state 1, "pause before a repeated pulse". The red branch header changes from `StateOfRed >= 0` to `StateOfRed == 0`, because otherwise state 1 would also run the pulse code. A new `else if (StateOfRed == 1)` block only accumulates time. Once `TimeGapOfRed` has passed it sets the state back to 0 with `DeltaTimeOfRed` zeroed. During the pause nothing touches the layers. They keep the alpha of 0 written on the final pulse frame, and the leftover scales of 1 and 0.6 are invisible. On the first frame of the next pulse, `Tmp` is near 0, so red snaps to about 0.6 and the ring to about 0.3, with alpha close to 0.8, just as the first pulse began.

The ring switches to white during the white hold and nothing switches it back. Later pulses therefore show a white ring around a tinted red layer, matching how the first pulse looks for most of its length. I leave that as it is. Re-tinting it would make repeated pulses look different from the first. The white machine is untouched: it finishes within 0.25 s, long before the first pulse ends at about 0.7 s, so it never overlaps a repeat.

For an example, take `SetColor(red)` with the usual fixed step. Red starts when the fade-in completes, runs 0.65 s, and `Off()` fires on the frame where `1 - Tmp` reaches 0, both before and after this work. With `SetColor(red, 3)`, that frame instead drops the counter to 2 and enters the 0.1 s pause, then runs a second 0.65 s pulse and another pause. After the third pulse the counter hits 0 and `Off()` runs, roughly 0.65 × 3 + 0.1 × 2 = 2.15 s after red first started, give or take a fixed step per transition. `SetColor(red, 0)` behaves exactly like a single pulse.

Several comments need updating. The file header describes only the single pulse and `Off`. The duration summary mentions only the 0.65 s pulse. The state summary lists red as -1 and 0 only. The comment above the alpha fade says `Off` runs once "the pulse" ends. I rewrite each so they describe repeats, the pause and the new state. If `Off()` does not disable the component, the counter goes negative on later frames and `Off()` keeps being called each frame. That is the same repeated call the current code already makes.

A test should pin down that the one-argument call still ends in exactly one `Off()` after one pulse. It should check that a count of 3 produces three fade-outs separated by pauses in which both alphas stay at 0. It should confirm that 0 and negative counts act as 1. It should also verify that calling `SetColor` again mid-pause on a pooled instance restarts cleanly, with red back at -1 and the new count in place.

@@ -3,20 +3,23 @@
  * ring, resets every layer and restarts the sequence, and FixedUpdate then advances two state
  * machines. The white flash fades in together with a growing ring, holds, and fades out. Finishing
  * the fade-in also starts the red pulse, which enlarges the red layer and the ring while fading
- * both. When the pulse has fully faded, the mark calls Off.
+ * both. A caller may ask for several red pulses: after each pulse has fully faded there is a short
+ * pause and the pulse starts over, and only when the last one has faded does the mark call Off.
  */
 using UnityEngine;
 
 public class SpecialMark : PlayUI
 {
     /// <summary>
-    /// Durations are in seconds: the white phases total 0.25 s and the red pulse lasts 0.65 s.
+    /// Durations are in seconds: the white phases total 0.25 s, each red pulse lasts 0.65 s and
+    /// repeated red pulses are separated by a 0.1 s pause.
     /// </summary>
     const float TimeAppearWhite = 0.05f;
     const float TimeDelayWhite = 0.05f;
     const float TimeDisappearWhite = 0.15f;
 
     const float TimeTotalAnimRed = 0.65f;
+    const float TimeGapOfRed = 0.1f;
 
     const float MaxSizeOfWhite = 0.6f;
     const float MaxAlphaOfRed = 0.8f;
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// White states are 0 for fade-in, 1 for hold, 2 for fade-out and -1 for finished; red states
-    /// are -1 for waiting and 0 for pulsing.
+    /// are -1 for waiting, 0 for pulsing and 1 for the pause before a repeated pulse.
     /// </summary>
     int StateOfWhite = 0;
     int StateOfRed = 0;
@@ -38,9 +41,25 @@
     float DeltaTimeOfWhite = 0;
     float DeltaTimeOfRed = 0;
 
+    /// <summary>
+    /// Red pulses still to play, counting the one in progress. The mark calls Off when it reaches 0.
+    /// </summary>
+    int RemainingPulsesOfRed = 1;
+
     Color AlertColor;
 
+    /// <summary>
+    /// Plays the mark once with a single red pulse.
+    /// </summary>
     public void SetColor(Color TmpColor)
+    {
+        SetColor(TmpColor, 1);
+    }
+
+    /// <summary>
+    /// Plays the mark with PulseCount red pulses in a row. Values below 1 play a single pulse.
+    /// </summary>
+    public void SetColor(Color TmpColor, int PulseCount)
     {
         AlertColor = TmpColor;
 
@@ -62,6 +81,7 @@
         // Red waits at -1 until the white fade-in completes and sets it to 0.
         StateOfRed = -1;
         DeltaTimeOfRed = 0;
+        RemainingPulsesOfRed = Mathf.Max(1, PulseCount);
     }
 
     void FixedUpdate()
@@ -123,7 +143,7 @@
             }
         }
 
-        if (StateOfRed >= 0)
+        if (StateOfRed == 0)
         {
             DeltaTimeOfRed += Time.deltaTime;
             float Rate = DeltaTimeOfRed / TimeTotalAnimRed;
@@ -139,8 +159,8 @@
             Tf_Red.localScale = Vector3.one * (Tmp * (1f - MaxSizeOfWhite) + MaxSizeOfWhite);
             Tf_Ring.localScale = Vector3.one * (Tmp * 0.5f + 0.5f) * MaxSizeOfWhite;
 
-            // Alpha falls as 1 - Tmp, so both layers fade from 0.8 to 0, and Off runs once the
-            // pulse reaches its end.
+            // Alpha falls as 1 - Tmp, so both layers fade from 0.8 to 0. Off runs once the last
+            // pulse reaches its end; earlier pulses hand over to the pause before the next one.
             Rate = 1 - Tmp;
 
             SetAlpha(PS_Red, Rate * MaxAlphaOfRed);
@@ -148,7 +168,27 @@
 
             if (Rate <= 0)
             {
-                Off();
+                RemainingPulsesOfRed--;
+                if (RemainingPulsesOfRed > 0)
+                {
+                    StateOfRed = 1;
+                    DeltaTimeOfRed = 0;
+                }
+                else
+                {
+                    Off();
+                }
+            }
+        }
+        else if (StateOfRed == 1)
+        {
+            // Both layers stay at alpha 0 during the pause, then the next pulse starts over from
+            // scale 0.6 for red and 0.3 for the ring.
+            DeltaTimeOfRed += Time.deltaTime;
+            if (DeltaTimeOfRed >= TimeGapOfRed)
+            {
+                StateOfRed = 0;
+                DeltaTimeOfRed = 0;
             }
         }
     }
